The effect manager's inspector shows its preset list as a bare array and says nothing about the rules behind it. A designer can leave a slot empty or add two prefabs with the same name, and only finds out when the wrong effect plays or registration breaks off partway. The inspector should explain what the list is for and, below it, point out by element number the slot where registration stops and each preset that replaces an earlier one. This is editor-only text: which effects play, and how presets register at run time, must stay as they are.

PresetList is a plain public array, so the inspector draws it as a row of object slots labelled by element number and nothing else. What the list means lives only in the source: the header says that a name is looked up first in a cache seeded from these presets, and the comment in InitPreset says that presets are keyed by object name and that a later one replaces an earlier one of the same name. Whoever fills the list works in the editor and probably never opens this file.

Two mistakes follow from that silence. The first is a shared name. The assignment m_cacheList[obj.name] = obj overwrites without complaint, so the earlier prefab stays visible in the list and looks usable, yet can never be played by that name. The second is an empty slot. Reading obj.name from an empty reference raises an exception, so registration ends there and every later preset is left out of the cache, while the inspector still shows them all as neatly filled in.

The need is for text in the right place, so I put it in the inspector. A Tooltip on PresetList carries the general rule: an effect is played by its object name, other names go through the asset bundle manager, and the later of two equal names wins. That helps someone who wonders what the list is, but it cannot speak about the actual contents. For that I add a small custom inspector that draws the normal fields first and then a help box for each finding.

I consider putting the messages into InitPreset as console output, since the loop already meets every preset there. That tells people only once the game runs, and the text ends up away from the slot that needs fixing. I also consider making the loop skip empty slots. That changes what happens at run time, which is a different decision from explaining the list, so I leave the loop alone and let the inspector describe it truthfully.

Telling the truth means the inspector has to walk the list exactly as InitPreset does: in order, with the same case-sensitive string keys, stopping at the first empty slot. If it went on past the gap, it could claim that a later duplicate replaces an earlier preset when registration never reaches that far. So the empty slot gets an error box and the scan returns; once the slot is filled, whatever lies behind it is checked in turn. Two places now share one rule, so I add a comment above InitPreset asking that they be kept in step.

Take a list with Fx_guard at element 0, Fx_recovery at element 1 and another prefab named Fx_guard at element 2. Both names are ones that StageCharacter plays. Today the cache ends up with element 2 under Fx_guard and the inspector shows three ordinary slots. With the new inspector the cache is the same, and a warning under the list reads: Element 2 replaces element 0: both are named "Fx_guard". With a third copy at element 3, a second warning says that element 3 replaces element 2, because the remembered index moves on with each replacement, just as the cache entry does.

Now leave element 1 empty in that same list. Today only element 0 is registered before the exception, and nothing in the inspector hints at it. With the new inspector one error box says that element 1 is empty, that registering presets stops there and that no later element is ready either. There is no warning about element 2, which is right, since in that state it never replaces anything. An empty list, or one with distinct names and no gaps, shows no box at all.

I read the list through the serialized property instead of casting the target and using its array. The default drawing applies its changes first, so the property reflects what was just typed or dropped, and a component whose array has not been created yet simply has size zero. The cost is that the field name appears as a string, so renaming PresetList would also mean changing that string. Selecting several managers at once should keep working as it does with the default inspector, so the new one allows it, but it draws no boxes then, because an element number would not say whose list it belongs to.

All of this must stay out of player builds. The UnityEditor import and the inspector class both sit inside UNITY_EDITOR checks, since that namespace does not exist in a built game. The Tooltip attribute belongs to UnityEngine and can stay on the field unconditionally. The field keeps its name and type, so lists already saved in scenes load as before, and calls to Play are untouched.

A check should pin the agreement between the boxes and the cache: a clean list gives none, two equal names give one warning with both indices, three give two, and names that differ only in case give none. A gap ahead of a duplicate should give just the error. A player build should also compile, because a misplaced editor reference would show up only there.

@@ -1,15 +1,21 @@
 /*
  * Spawns particle effect prefabs by name. Each name is looked up first in a cache seeded from the
  * inspector presets, and otherwise loaded through the asset bundle manager and cached. Each
- * spawned object gets an auto-destroy component.
+ * spawned object gets an auto-destroy component. In the Unity editor, the inspector points out
+ * preset slots that are empty or that replace an earlier preset.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class EffectManager : MonoBehaviour
 {
 	public static EffectManager instance;			//staticにもインスタンスを持つ
 
+	[Tooltip("Effects that are ready without loading. Each one is played by its object name; any other " +
+		"name is loaded through the asset bundle manager. If two share a name, the later one is used.")]
 	public GameObject[] PresetList;
 
 	private Dictionary<string, GameObject> m_cacheList;
@@ -86,6 +92,8 @@
 		return null;
 	}
 
+	// Walks PresetList in order. EffectManagerInspector below describes the outcome to the user, so
+	// keep the two in step.
 	private void InitPreset()
 	{
 		m_cacheList = new Dictionary<string, GameObject>();
@@ -98,3 +106,50 @@
 		}
 	}
 }
+
+#if UNITY_EDITOR
+[CustomEditor(typeof(EffectManager))]
+[CanEditMultipleObjects]
+public class EffectManagerInspector : Editor
+{
+	public override void OnInspectorGUI()
+	{
+		DrawDefaultInspector();
+
+		// With several managers selected, an element number would not say whose list it means.
+		if(serializedObject.isEditingMultipleObjects)
+		{
+			return;
+		}
+		DrawPresetNotes(serializedObject.FindProperty("PresetList"));
+	}
+
+	// Follows the same order as InitPreset, so each note tells what really happens to the element.
+	private void DrawPresetNotes(SerializedProperty presets)
+	{
+		Dictionary<string, int> indexByName = new Dictionary<string, int>();
+
+		for(int i = 0; i < presets.arraySize; i++)
+		{
+			Object preset = presets.GetArrayElementAtIndex(i).objectReferenceValue;
+			if(preset == null)
+			{
+				// InitPreset gets no further than this, so notes on later elements would be wrong.
+				EditorGUILayout.HelpBox(string.Format(
+					"Element {0} is empty. Registering presets stops here, so no later element is ready either.",
+					i), MessageType.Error);
+				return;
+			}
+
+			int earlier;
+			if(indexByName.TryGetValue(preset.name, out earlier))
+			{
+				EditorGUILayout.HelpBox(string.Format(
+					"Element {0} replaces element {1}: both are named \"{2}\".",
+					i, earlier, preset.name), MessageType.Warning);
+			}
+			indexByName[preset.name] = i;
+		}
+	}
+}
+#endif
